Showing the race-info loading screen more than once leaves things from earlier calls on screen. A mission trophy or a star set by one race stays when the next race should not have it. An empty image name keeps the last loaded picture. Every image load makes a new material that nobody frees, and replaced textures are never unloaded. On teardown only the plain overlay's current texture is released, even when that texture belongs to the prefab. Each show should reflect only its own arguments. What was loaded for either overlay should be released once it is no longer used.

Both overlays are built once in Awake and then shown and hidden many times over the life of the scene. Hide does no cleanup. It only sets `IsShow` back to false and turns the two root objects off. Whatever the last Show or ShowRaceInfo wrote into the children is still there the next time an overlay comes up. Most fields get overwritten on every call anyway, such as the track name, the racer count and the mission texts. A few are written only on some paths, and those are where stale state leaks through.

The mission sprites are the clearest case. ShowRaceInfo sets `mRISprMission1.spriteName` to "icon_trophy54" only when `bMission1comp` is true. Otherwise it leaves the sprite alone, and the comment above admits this. Say one loading screen is shown with mission 1 completed and a later one with it not completed. The second screen still shows the trophy. Mission 2 behaves the same way.

The stars have the same flaw. The loop runs from 0 to `stars`, so position 1 sets all three sprites to the trophy. A later call with position 3 sets `stars` to 1 and writes only index 0. Indices 1 and 2 keep the trophy from before, so a third place shows three stars. A position outside 1 to 3 writes nothing, and every star keeps whatever it had.

The fix needs to know what "not earned" looks like. The file never names the empty sprite. The prefab does, because each star and mission sprite starts with some sprite name. So in Awake, right after the lookup, I store that name. There is one string per mission sprite and a three-slot array for the stars, filled only when the component was actually found. In ShowRaceInfo both mission sprites are then always assigned. They get the trophy when the mission is completed and the stored name when it is not. The star loop runs over all three slots and picks the trophy for `i < stars` and the stored name otherwise. With that, position 1 followed by position 3 gives trophy, default, default on the second call instead of three trophies. Hard-coding an "empty star" sprite name would be a guess about the atlas. Reading it from the prefab keeps the art in charge.

The images are the second half of the same problem, and the worse one. Show and ShowRaceInfo only touch the texture when `imageName` is non-empty. With an empty name, the comment says the image object keeps whatever state and texture it had before. After main.cs shows the race-info overlay with "loading_engine", any later ShowRaceInfo that relies on the default empty image name shows the engine picture again, not the prefab's own image. On the very first show, an empty name leaves the prefab's state untouched. So the least surprising rule is that an empty name always means "what the prefab had". That rule agrees with today's first-call behaviour. carstore.cs calls `Show()` with no arguments, and under this rule it still gets exactly what it gets today on a fresh scene.

The resource handling is also wasteful. Every non-empty load runs `new Material(Shader.Find("Unlit/Transparent Colored"))`, and nothing ever destroys those materials. The texture returned by Resources.Load is assigned over the previous one, and the previous one is never unloaded. OnDestroy calls `Resources.UnloadAsset(mUITexture.mainTexture)` on the plain overlay alone. That has two problems. Whatever the race-info image loaded is never released at all. And if the plain overlay never loaded anything, the call unloads the prefab's own texture, which the file did not load.

The two overlays share exactly this image logic, so I put it into a small private nested class, `LoadingImage`, with one instance per overlay. It is built in Awake from the found `UITexture`. At that point it records the prefab's `mainTexture`, `material` and `gameObject.activeSelf`. The root is deactivated right after, but that does not change the child's own active flag. The class keeps one material per overlay. It creates that material lazily on the first load and reuses it afterwards. It also remembers the texture it loaded last. `Apply` with a name activates the image, puts on the shared material, loads from GUI/Images/ exactly as before and assigns the result. Then it unloads the previously loaded texture when that is a different object. Loading the same name again returns the same asset, and unloading it right after assigning it would be wrong. `Apply` with an empty name calls `Restore`. Restore puts back the prefab material, texture and active state and releases the loaded texture. `Release` does the same unloading and destroys the owned material, and OnDestroy calls it for both overlays.

One guard matters in all three paths. A texture is never unloaded when it is the prefab's default texture. The name passed in may well point at the same asset the prefab references. Unloading the prefab's texture is exactly the mistake the current OnDestroy can make, so the new code must not repeat it.

Hide now also calls `Restore` on both images after turning the roots off. A hidden loading screen sits behind the whole race or garage scene. Keeping a full-screen texture alive there costs memory and serves no purpose, because the next show reloads whatever it needs. The mission and star sprites do not need resetting in Hide. ShowRaceInfo now writes all of them on every call with racers. With a racer count of zero it hides them.

I keep `mUITexture` and `mRITexture` as they are, since Awake still fills them, and I only add the image objects beside them. The null checks change from `null != mUITexture` to `null != mUIImage`. These are equivalent, because the image object exists exactly when the texture component was found. The comments that describe the old behaviour have to change with the code. That covers the "keeps whatever state and texture" comment in Show, the "otherwise the sprite name set by an earlier call stays" comment on the missions, the "Stars beyond the count are not reset" comment and the OnDestroy comment. The "Loads by name from GUI/Images/" remark moves into `Apply`, where the load now happens.

Some edge cases. A name that is not in Resources still leaves `mainTexture` null through the `as` cast, as before. The old `mLoaded` is still released in that case, since null differs from it. A later Restore then has nothing to unload. Shader.Find failing would throw in the Material constructor just as it does today, and on every call, since no material is ever stored. Calling Show twice in a row is still ignored by the `IsShow` check, so nothing is loaded twice. Calling Hide when nothing is shown still returns early, and so it does not restore anything. That is fine, because a hidden overlay has already been restored.

Callers keep their contract. `IsShow`, `Progress`, `Show` and `ShowRaceInfo` have the same signatures and defaults. The loadscreen and main callers pass full argument lists and get the same labels as before. The only visible differences are the ones asked for: sprites no longer carry over, and an empty image name shows the prefab image. The loading screen's prefab texture also survives OnDestroy now.

A test should show the race-info overlay with position 1 and both missions completed, hide it, then show it with position 3 and no missions completed. It should check that star 0 has "icon_trophy54", that stars 1 and 2 and both mission sprites have their prefab names, and that the first call really did set all of them to the trophy. A second test shows with "loading_engine", hides, and shows with an empty name. It should check that `mainTexture`, `material` and the active state equal the values captured in Awake. Repeated shows with images should create one material per overlay, not one per call. Destroying the component must leave the prefab's default texture loaded.

@@ -52,6 +52,96 @@
 	private UILabel mRILblTipOfToday = null;
 	private UILabel mRILblPosition = null;
 	private Vector2 mImageAnchorOffest = Vector2.zero;
+	/// <summary>
+	/// Image of each overlay, so a show with no image name gets the prefab's own image back.
+	/// </summary>
+	private LoadingImage mUIImage = null;
+	private LoadingImage mRIImage = null;
+	/// <summary>
+	/// Sprite names the race-info prefab starts with, put back on missions not completed and
+	/// stars not earned.
+	/// </summary>
+	private string mRISprMission1Default = string.Empty;
+	private string mRISprMission2Default = string.Empty;
+	private string[] mRISprStarDefaults = new string[3];
+	
+	/// <summary>
+	/// The image of one overlay. Remembers the texture, material and active state the prefab
+	/// gives it, and owns the texture and material loaded for a show.
+	/// </summary>
+	private class LoadingImage
+	{
+		private UITexture mTexture = null;
+		private Texture mDefaultTexture = null;
+		private Material mDefaultMaterial = null;
+		private bool mDefaultActive = false;
+		// Made on the first load and reused by every later one.
+		private Material mMaterial = null;
+		// Texture loaded by the last Apply, released when it is replaced or restored.
+		private Texture2D mLoaded = null;
+		
+		public LoadingImage(UITexture texture)
+		{
+			mTexture = texture;
+			mDefaultTexture = texture.mainTexture;
+			mDefaultMaterial = texture.material;
+			mDefaultActive = texture.gameObject.activeSelf;
+		}
+		
+		// Shows the named image from GUI/Images/ in Resources, or the prefab's own image when the
+		// name is empty.
+		public void Apply(string imageName)
+		{
+			if (string.IsNullOrEmpty(imageName))
+			{
+				Restore();
+				return;
+			}
+			
+			if (null == mMaterial)
+				mMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+			
+			NGUITools.SetActive(mTexture.gameObject, true);
+			mTexture.material = mMaterial;
+			// A name not found there leaves mainTexture null through the as cast.
+			Texture2D loaded = Resources.Load("GUI/Images/" + imageName, typeof(Texture2D)) as Texture2D;
+			mTexture.mainTexture = loaded;
+			
+			// The same name loads the same asset, so only a different previous texture is released.
+			if (mLoaded != loaded)
+				Unload(mLoaded);
+			mLoaded = loaded;
+		}
+		
+		// Puts back the prefab's texture, material and active state and releases the loaded texture.
+		public void Restore()
+		{
+			mTexture.material = mDefaultMaterial;
+			mTexture.mainTexture = mDefaultTexture;
+			NGUITools.SetActive(mTexture.gameObject, mDefaultActive);
+			Unload(mLoaded);
+			mLoaded = null;
+		}
+		
+		// Releases the loaded texture and destroys the material made for it.
+		public void Release()
+		{
+			Unload(mLoaded);
+			mLoaded = null;
+			if (null != mMaterial)
+			{
+				Object.Destroy(mMaterial);
+				mMaterial = null;
+			}
+		}
+		
+		// The prefab's own texture is never unloaded here.
+		private void Unload(Texture2D texture)
+		{
+			if (null != texture && texture != mDefaultTexture)
+				Resources.UnloadAsset(texture);
+		}
+	}
 	
 	// 표시 중인지의 여부
 	public bool IsShow
@@ -102,6 +192,8 @@
 			tr = MwUtil.FindChildRecursive(mLoadingScreenRoot.transform, "Image");
 			if (null != tr)
 				mUITexture = tr.GetComponent<UITexture>();
+			if (null != mUITexture)
+				mUIImage = new LoadingImage(mUITexture);
 			
 			tr = MwUtil.FindChildRecursive(mLoadingScreenRoot.transform, "LoadingCircle");
 			if (null != tr)
@@ -130,6 +222,8 @@
 			tr = MwUtil.FindChildRecursive(mLoadingScreenRaceInfoRoot.transform, "Image");
 			if (null != tr)
 				mRITexture = tr.GetComponent<UITexture>();
+			if (null != mRITexture)
+				mRIImage = new LoadingImage(mRITexture);
 			
 			tr = MwUtil.FindChildRecursive(mLoadingScreenRaceInfoRoot.transform, "LoadingCircle");
 			if (null != tr)
@@ -166,6 +260,10 @@
 			tr = MwUtil.FindChildRecursive(mLoadingScreenRaceInfoRoot.transform, "SprMission2");
 			if (null != tr)
 				mRISprMission2 = tr.GetComponent<UISprite>();
+			if (null != mRISprMission1)
+				mRISprMission1Default = mRISprMission1.spriteName;
+			if (null != mRISprMission2)
+				mRISprMission2Default = mRISprMission2.spriteName;
 
 			tr = MwUtil.FindChildRecursive(mLoadingScreenRaceInfoRoot.transform, "LabelMission1");
 			if (null != tr)
@@ -181,6 +279,8 @@
 				tr = MwUtil.FindChildRecursive(mLoadingScreenRaceInfoRoot.transform, "SprStar" + (i + 1).ToString());
 				if (null != tr)
 					mRISprStars[i] = tr.GetComponent<UISprite>();
+				if (null != mRISprStars[i])
+					mRISprStarDefaults[i] = mRISprStars[i].spriteName;
 			}
 
 			tr = MwUtil.FindChildRecursive(mLoadingScreenRaceInfoRoot.transform, "LabelPosition");
@@ -241,9 +341,12 @@
 	
 	void OnDestroy()
 	{
-		// Releases the texture loaded into the plain overlay's image only.
-		if (null != mUITexture)
-			Resources.UnloadAsset(mUITexture.mainTexture);
+		// Releases the textures loaded into either overlay's image and the materials made for them;
+		// the prefab's own textures are left alone.
+		if (null != mUIImage)
+			mUIImage.Release();
+		if (null != mRIImage)
+			mRIImage.Release();
 	}
 	
 	public void Show(string imageName = "", string text = "")
@@ -265,15 +368,9 @@
 		NGUITools.SetActive(mUIGauge.gameObject, true);
 		NGUITools.SetActive(mGOLoadingCircle, true);
 		
-		// With no image name, the image object keeps whatever state and texture it had before.
-		if (null != mUITexture && !string.IsNullOrEmpty(imageName))
-		{
-			NGUITools.SetActive(mUITexture.gameObject, true);
-			mUITexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-			// Loads by name from GUI/Images/ in Resources; a name not found there leaves
-			// mainTexture null through the as cast.
-			mUITexture.mainTexture = Resources.Load("GUI/Images/" + imageName, typeof(Texture2D)) as Texture2D;
-		}
+		// With no image name, the image goes back to the prefab's own texture and active state.
+		if (null != mUIImage)
+			mUIImage.Apply(imageName);
 	}
 	
 	public void ShowRaceInfo(string trackName, string constraint, int racerCount, int laps, string raceType, int position, 
@@ -348,14 +445,11 @@
 			}
 			mRILblRaceType.text = raceType;
 			
-			// Only a completed mission changes the sprite; otherwise the sprite name set by an
-			// earlier call stays.
-			if (bMission1comp)
-				mRISprMission1.spriteName = "icon_trophy54";
+			// A completed mission shows the trophy; an open one gets the prefab's sprite back.
+			mRISprMission1.spriteName = bMission1comp ? "icon_trophy54" : mRISprMission1Default;
 			mRILblMission1.text = mission1;
 			
-			if (bMission2comp)
-				mRISprMission2.spriteName = "icon_trophy54";
+			mRISprMission2.spriteName = bMission2comp ? "icon_trophy54" : mRISprMission2Default;
 			mRILblMission2.text = mission2;
 			
 			mRILblTipOfToday.text = tipOfToday;
@@ -384,19 +478,17 @@
 				break;
 			}
 			
-			// Stars beyond the count are not reset, so sprites set by an earlier call remain.
-			for (int i = 0; i < stars; ++i)
-				mRISprStars[i].spriteName = "icon_trophy54";
+			// Earned stars show the trophy and the rest get the prefab's sprite back, so nothing
+			// set by an earlier call remains.
+			for (int i = 0; i < 3; ++i)
+				mRISprStars[i].spriteName = (i < stars) ? "icon_trophy54" : mRISprStarDefaults[i];
 			
 			mRILblPosition.text = strPosition;
 		}
 		
-		if (null != mRITexture && !string.IsNullOrEmpty(imageName))
-		{
-			NGUITools.SetActive(mRITexture.gameObject, true);
-			mRITexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-			mRITexture.mainTexture = Resources.Load("GUI/Images/" + imageName, typeof(Texture2D)) as Texture2D;
-		}
+		// An empty image name puts back the prefab's own image instead of the last one loaded.
+		if (null != mRIImage)
+			mRIImage.Apply(imageName);
 	}
 
 	public void Hide()
@@ -409,6 +501,12 @@
 		
 		NGUITools.SetActive(mLoadingScreenRoot, false);
 		NGUITools.SetActive(mLoadingScreenRaceInfoRoot, false);
+		
+		// Hidden overlays go back to the prefab's image and drop the texture loaded for them.
+		if (null != mUIImage)
+			mUIImage.Restore();
+		if (null != mRIImage)
+			mRIImage.Restore();
 	}
 
 	// Loading gauge
